The debuff tests can only ever use a three-second duration. The debuff helper hard-codes the missile's duration, and the status check hard-codes the timer it expects. Because the two numbers always match, nothing shows that the hero's debuff timer actually takes its length from the missile that hit. A timer stuck at a constant would pass just the same. I want the debuff tests to be able to choose a duration per missile. I also want a case showing that each debuff leaves a timer matching its own missile, including when a shorter debuff replaces a longer one.

The debuff helper builds a zero-damage ice missile and sets `debuffDuration` to 3f. It also sets fixed poison, curse and weakness numbers, then turns on one flag by reflection and touches the hero. The `Status` helper then checks the two texts, the single status icon, that the panel is active, and that `s.debuffTime` equals 3f. Both threes are literals written separately. The existing debuff test therefore cannot tell a timer copied from the missile apart from a timer that the hero always sets to three seconds. The header comment even describes it as "the 3 s timer that a debuff leaves", as if three were a property of the hero rather than of this missile.

The smallest change that closes the gap is an optional duration parameter on both helpers, defaulting to 3f. `Debuff(flag, duration)` writes `duration` into `a.debuffDuration`, and `Status(..., time)` compares `s.debuffTime` against `time`. Existing calls keep passing exactly what they pass today, so the current debuff test reads and behaves the same. Only new calls pick other values.

I considered writing a separate test that builds its own missile inline with a different duration. The helper already does all the setup, though, including the reflection on the flag name and resetting `c.DamageTaken` so the guard does not swallow the touch. Duplicating that would invite drift between the two copies. A default parameter matches how `Hit` already takes an optional `kind`, so it fits the file's style.

The new case runs several debuffs in a row, each with a different duration, and checks each time that the timer matches the latest missile:

- Poison at 5f should leave `debuffTime` at 5f, with "Poisoned" and "Poison" and one poison icon.
- Cursed at 1.5f should then leave 1.5f. This step matters most: it shows a shorter debuff replacing a longer one resets the timer to its own length rather than keeping the longer remaining time. It also re-checks that poison is cleared.
- Weakness at 2f and shackling at 4f follow, each checked through `Status`. For shackling I also assert speed drops from 10 to 5, which the existing test establishes for the first shackling.

To compare concretely: under the present helpers, any call leaves the missile at 3 and expects 3, so a hero that ignored `debuffDuration` would pass. Under the new helpers, `Debuff("poison", 5f)` followed by `Status(..., 5f)` fails unless the hero read 5 from the missile. Likewise `Debuff("cursed", 1.5f)` with an expected 1.5 fails if the timer kept the earlier 5.

There are edge cases I deliberately leave out. I do not let time pass between debuffs, because the existing tests never show how `debuffTime` counts down. Asserting a particular remaining value after a frame would pin behaviour I cannot ground here. I also keep the Immun path out of the new case: the existing test already covers it, and it says nothing about what the timer reads when a debuff is blocked. `Status` still asserts a single icon for the named prefab, and that holds across a chain of replacements, as the existing test already relies on.

Beyond the two helpers and the new fact, the header comment has to change. It currently says the debuff uses fixed numbers and that the timer is 3 s. With the parameter, the duration defaults to three seconds but can be chosen, and `Status` checks the timer against the expected duration. Nothing else in the file depends on the literal, so `Hit`, the explosive test and the spikes test are untouched.

@@ -3,8 +3,9 @@
  * spikes, ceiling spikes and barriers, and how the guard after a hit works. The constructor
  * attaches DamageTaken to the hero and runs one frame. Hit places a missile at height 1 and the
  * given x, then sends it as a trigger stay. Debuff does the same with a zero-damage ice missile,
- * fixed debuff numbers and one flag turned on by reflection. Status checks the texts, the single
- * status icon, the active panel and the 3 s timer that a debuff leaves.
+ * fixed debuff numbers, a duration that defaults to 3 s, and one flag turned on by reflection.
+ * Status checks the texts, the single status icon, the active panel and that the timer a debuff
+ * leaves matches the expected duration, 3 s unless another is given.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,11 +39,11 @@
         return a;
     }
 
-    Arrow Debuff(string flag)
+    Arrow Debuff(string flag, float duration = 3f)
     {
         c.DamageTaken = false;
         Arrow a = World.Missile("EnemyMissile", Arrow.Type.Simple, Arrow.DamageType.ice, 0f, Vector3.zero);
-        a.debuffDuration = 3f;
+        a.debuffDuration = duration;
         a.poisonDamagePercent = 5f;
         a.cursedManaBurnPercent = 6f;
         a.weaknessPercent = 50f;
@@ -55,13 +56,13 @@
 
     Vector2 Velocity() { return hero.GetComponent<Rigidbody2D>().velocity; }
 
-    void Status(string text, string statusText, string prefab)
+    void Status(string text, string statusText, string prefab, float time = 3f)
     {
         Assert.Equal(text, s.debuffTextStatus.text);
         Assert.Equal(statusText, s.debuffStatusText.text);
         Assert.Single(World.Spawned<Text>(prefab));
         Assert.True(s.debuffStatus.activeSelf);
-        Assert.Equal(3f, s.debuffTime);
+        Assert.Equal(time, s.debuffTime);
     }
 
     [Fact]
@@ -145,6 +146,27 @@
     }
 
     [Fact]
+    public void Debuff_timer_takes_the_duration_of_the_missile_that_set_it()
+    {
+        // A longer missile duration leaves a longer timer, with the same texts and single icon.
+        Debuff("poison", 5f);
+        Assert.True(s.poison);
+        Status("Poisoned", "Poison", "poisonStatus", 5f);
+        // A shorter debuff that replaces it sets the timer to its own duration instead of keeping
+        // the longer one.
+        Debuff("cursed", 1.5f);
+        Assert.False(s.poison);
+        Status("Cursed", "Cursed", "cursedStatus", 1.5f);
+        Debuff("weakness", 2f);
+        Assert.False(s.cursed);
+        Status("Weakness", "Weak", "weaknessStatus", 2f);
+        // Shackling still halves speed from 10 to 5 whatever its duration.
+        Debuff("shackling", 4f);
+        Assert.Equal(5f, c.speed);
+        Status("Shackling", "Shackling", "shacklingStatus", 4f);
+    }
+
+    [Fact]
     public void Explosive_missile_spawns_its_effect_with_the_hero_and_hurts_nothing_itself()
     {
         GameObject fx = World.Prefab("Explosion");
